The popups that tell the player how a construction went can fail without a useful trace. If the popup entry is missing, nothing appears and nothing is recorded. If the translated text has a broken placeholder, or a failed build concerns an industry type outside the known five, an exception ends the sequence before the popup opens. We want these problems reported in the log with enough detail to find the bad data, and the popup still shown whenever its entry exists. Popups with sound data must look and behave as they do now.

Decide can end in one of two popups that this class fills itself: the jewel bonus from "BuildFloorBonus", and the "BuildMaxIndustryText" popup when BuildFloor or ReBuildFloor returns false. Both go through the same steps: fetch the popup data, translate the title and text, put one value into the text with string.Format, and hand everything to popup.Setup. The steps are written out twice, and both copies share the same weak spots.

The first weak spot is the null test on popUpData. It avoids a null reference, but it has no other branch. When the entry is absent, the whole block is skipped and nothing is said anywhere. In the failure case that is the worst outcome: the player taps a button, no floor appears and no reason is given, and whoever investigates has no key name to start from.

The second is string.Format. The text comes from the language data, so a translator can break it with a single stray brace. A text such as "Limit reached for {0" makes string.Format throw a FormatException. Decide returns an IEnumerator, so it most likely runs as a coroutine, and the exception ends it there. popup.Setup and popup.Hide (false) are never reached, so a typo in one language costs the player the entire message.

The third is the industryName [industryType] lookup. The array covers 0 residential through 4 retail. If a build is refused for type 5, the code that should explain the refusal throws an IndexOutOfRangeException instead. The exception does point at the array, but it doesn't give the offending number, and it hides the refusal that came first.

I want one place that fills a result popup and owns the reporting, so the two branches can't drift apart. SetupResultPopUp takes the popup key and the value for the text, logs and returns false if there is no entry, and otherwise calls popup.Setup and returns true. There is also a language reason for a separate method: C# does not allow a yield return inside a try block that has a catch, so keeping the handler out of an iterator keeps Decide free to yield wherever it needs to.

I leave showing the popup to the callers on purpose. The bonus branch sets popup.No = 0 between Setup and Hide (false), while the failure branch does not touch No. Moving Hide into the shared method would either change that order or force No onto the failure popup. I don't know what No means to the popup in that second case, so the boolean result is the safer contract. It also means a popup that was never filled is never opened with stale contents.

For a broken text I fall back to the unformatted string. With "Limit reached for {0" and the value "Retail", the present lines throw and show nothing; the new lines log the popup key, the text and the exception's message, then show "Limit reached for {0" as it stands. That is ugly, but it still tells the player that a limit was hit. With the sound text "Limit reached for {0}", both versions give "Limit reached for Retail". I catch only FormatException, because a broader catch would swallow faults that have nothing to do with the text. Whether LanguageLibrary.GetText can return null for an unknown key still has to be checked; a null would throw a different exception, and I would rather not mask that by accident.

For an unknown type, GetIndustryName logs the number and the accepted range and returns the number itself as text. For type 5 the log says that 0 to 4 is expected, and the popup reads "Limit reached for 5" with the sample text above. For type 4 the condition is false and the "BuildMenuRetail" key is translated as before. I considered rejecting unknown types at the top of Decide, before anything is built, but that would make this menu the judge of which industries exist. That decision probably belongs to FloorManager, and a type it accepts today should not start to be refused here just because the menu has no name for it.

For a missing entry I can't offer the player a substitute. popup.Setup needs an icon, and the only icon at hand comes from the missing data. Inventing a default title and icon would add content that someone must then translate and maintain. So the log is the remedy there: it names the key, the floor from mFloor and the value that was due to be shown. I use Debug.LogError and not a warning, because a missing entry is a defect in shipped data and not a condition of play.

One small shift in evaluation follows from passing the value as an argument. GetBonusJewel and the industry name are now worked out before the popup data is fetched, and even when that data turns out to be absent. Both are probably plain lookups, so the player should notice nothing, and the early value is what lets the log line say what was lost. The locals popUpData, title and message at the top of Decide lose their purpose and go; that also ends the local title sharing a name with the menu's own title label.

No caller has to adapt. Decide keeps its signature, the new methods are private, and the keys passed to PopUpLibrary are the same two. Tests already tap this menu's buttons by position up to buttonList[4], which stays inside the range that industryName covers. The comments need some care: the summary at the top should mention the logging, and the notes on the industry names should point to the method that now reads them.

A test should pin down four cases. A refused build with sound data opens the popup with the translated industry name. A text with an unclosed brace still opens the popup, with the raw text in it. Type 5 on a refused build opens the popup and does not throw. A missing entry leaves the popup untouched and produces one error that contains the key. For the bonus, it is worth checking that popup.No is 0 once the popup is shown, since that assignment now depends on the returned value.

@@ -3,7 +3,8 @@
  * id from UIController (0 builds a new floor, above 0 rebuilds that floor), sets the title,
  * enables buttons by tutorial stage and counts built floors to decide whether the alert sprite
  * shows. Decide builds or rebuilds, ends the menu, then follows with a jewel bonus popup, the
- * rank-up menu, or an error popup when building fails. Update bobs the visible alert around the
+ * rank-up menu, or an error popup when building fails. Popup data that is missing or cannot be
+ * formatted is reported with Debug.LogError. Update bobs the visible alert around the
  * position captured in Awake.
  */
 using System.Collections;
@@ -24,7 +25,8 @@
 	int							mFloor = 0;
 	/// <summary>
 	/// Language keys indexed by industryType, 0 residential through 4 retail, used to name the
-	/// industry in Decide's error popup.
+	/// industry in Decide's error popup. Read it through GetIndustryName, which also copes with a
+	/// type outside this list.
 	/// </summary>
 	string[] industryName = new string [5]
 	{
@@ -191,9 +193,6 @@
 	
 	public IEnumerator Decide(int industryType)
 	{
-		PopUpData popUpData = null;
-		string title = string.Empty;
-		string message = string.Empty;
 		// Rank before building; it is compared afterwards to choose between the bonus popup and
 		// the rank-up menu.
 		int preRank = GenerateFloorLibrary.GetTowerRank (FloorManager.FloorCount);
@@ -235,14 +234,8 @@
 				// opens.
 				if (preRank == rank || MoveTowerDimension.Instance.MaxDimension > 0)
 				{
-					popUpData = PopUpLibrary.GetData ("BuildFloorBonus");
-					if (popUpData != null)
-					{
-						title = LanguageLibrary.GetText (popUpData.Title);
-						message = LanguageLibrary.GetText (popUpData.Text);
-						message = string.Format (message, GenerateFloorLibrary.GetBonusJewel (FloorManager.FloorCount));
-						
-						popup.Setup (title, message, popUpData.Icon, this, false);
+					if (SetupResultPopUp ("BuildFloorBonus", GenerateFloorLibrary.GetBonusJewel (FloorManager.FloorCount)))
+					{
 						popup.No = 0;
 						popup.Hide (false);
 					}
@@ -256,14 +249,9 @@
 		else
 		{
 			// A false result from BuildFloor or ReBuildFloor is reported with the
-			// BuildMaxIndustryText popup, naming the industry through industryName.
-			popUpData = PopUpLibrary.GetData ("BuildMaxIndustryText");
-			if (popUpData != null)
-			{
-				title = LanguageLibrary.GetText (popUpData.Title);
-				message = LanguageLibrary.GetText (popUpData.Text);
-				message = string.Format (message, LanguageLibrary.GetText (industryName [industryType]));
-				popup.Setup (title, message, popUpData.Icon, this, false);
+			// BuildMaxIndustryText popup, naming the industry through GetIndustryName.
+			if (SetupResultPopUp ("BuildMaxIndustryText", GetIndustryName (industryType)))
+			{
 				popup.Hide (false);
 			}
 		}
@@ -272,6 +260,62 @@
 		yield return null;
 	}
 	
+
+	/// <summary>
+	/// Fills the popup from the PopUpLibrary entry popUpKey, with value placed in its text. When
+	/// there is no such entry, logs an error, leaves the popup as it was and returns false.
+	/// Showing the popup is left to the caller.
+	/// </summary>
+	bool SetupResultPopUp (string popUpKey, object value)
+	{
+		PopUpData popUpData = PopUpLibrary.GetData (popUpKey);
+		if (popUpData == null)
+		{
+			Debug.LogError ("Build menu: no popup data for \"" + popUpKey + "\", result not shown (floor " +
+			                mFloor + ", value " + value + ")");
+			return false;
+		}
+
+		string popUpTitle = LanguageLibrary.GetText (popUpData.Title);
+		string popUpText = FormatPopUpText (popUpKey, LanguageLibrary.GetText (popUpData.Text), value);
+		popup.Setup (popUpTitle, popUpText, popUpData.Icon, this, false);
+		return true;
+	}
+
+
+	/// <summary>
+	/// Places value in text. A text with broken placeholders is logged and returned unformatted,
+	/// so that the player still gets a message.
+	/// </summary>
+	string FormatPopUpText (string popUpKey, string text, object value)
+	{
+		try
+		{
+			return string.Format (text, value);
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogError ("Build menu: bad text for popup \"" + popUpKey + "\": \"" + text + "\" (" + e.Message + ")");
+			return text;
+		}
+	}
+
+
+	/// <summary>
+	/// Translated name of the industry. An unknown type is logged and named by its number.
+	/// </summary>
+	string GetIndustryName (int industryType)
+	{
+		if (industryType < 0 || industryType >= industryName.Length)
+		{
+			Debug.LogError ("Build menu: unknown industry type " + industryType +
+			                " (expected 0 to " + (industryName.Length - 1) + ")");
+			return industryType.ToString ();
+		}
+
+		return LanguageLibrary.GetText (industryName [industryType]);
+	}
+
 
 	protected override void TapPopUpNextButton()
 	{
